Saving the service settings spells out each of the three addresses separately, and every one repeats both the check that everything so far succeeded and the rule that a missing address is stored as an empty string. Please state these rules once, so that another address cannot be added with one of them forgotten. Stored names, values, write order and results must stay as they are.

Inside the transactional block, Save has three nearly identical statements. Each one tests ret, calls SaveSetting with a key and a field, replaces a null field with string.Empty, and puts the result back into ret. Only the key and the field differ. The guard and the null rule are therefore written three times, and a fourth address means copying both correctly. If the guard is forgotten on a later line, that line's true result can overwrite an earlier false one, and the block then completes although a write failed. Nothing is wrong with the three statements today; the weakness is that their correctness depends on careful copying.

I want the pairs of key and field to stand as plain rows, with one loop that applies both rules. A private method, SaveAddresses, holds the rows in the present order: listening address, CA server, CA service. It returns false at the first failed write and true once all rows are written. Save then needs only one guarded call. I considered joining three SaveSetting calls with && instead. That removes the repeated guard, but the null replacement still appears on every line, unless another small wrapper takes it over. The rows cover both with one method.

The guard in Save has to remain, because ret already holds the result of base.Save when the block opens. If the base save returns false, no address may be written and the block must abort, as now. I also leave the using statement where it is, so the block is still opened after a failed base save. Returning early would look tidier, but it would skip the Abort call, and I would have to check what that means for a surrounding transaction. An exception from SaveSetting passes straight through the new method, since it catches nothing, and leaves the block at the same point as before.

Take a successful base save with a listening address of "http://localhost" and both CA fields null. The present lines call SaveSetting with "http://localhost", then with an empty string twice, and complete the block if all three return true. The loop makes the same three calls with the same values in the same order. Now suppose the second call returns false. Today ret becomes false, the third statement is skipped and the block aborts. With the loop, SaveAddresses returns false at the second row, the third row is never reached, ret becomes false and Abort runs.

A test should pin down the order of the keys, the empty string for a null address, and that no later write follows a failed one. It should also cover a base save that returns false, where no address write may happen at all. The array is built from the fields before the first write, whereas each field is now read just before its own write. That would matter only if SaveSetting changed these fields, which it probably does not, as it receives plain strings. The comment about the block completing when all three writes return true remains accurate, and the null rule gets its explanation next to the loop.

@@ -118,11 +118,8 @@
                 ret = base.Save(ref cdb);
                 using (TransactionalBlock tb = new TransactionalBlock(cdb))
                 {
-                    // A null address is saved as an empty string. Each write runs only while all
-                    // earlier ones succeeded, so the first false result skips the rest.
-                    if (ret) ret = SaveSetting(ref cdb, ConfigListeningAddress, m_ListeningAddress ?? string.Empty);
-                    if (ret) ret = SaveSetting(ref cdb, CAServerLocation, m_CAServerAddress ?? string.Empty);
-                    if (ret) ret = SaveSetting(ref cdb, CAServiceLocation, m_CAServiceAddress ?? string.Empty);
+                    // The addresses are written only when the base save succeeded.
+                    if (ret) ret = SaveAddresses(ref cdb);
                     // The block completes only when all three writes returned true; otherwise it
                     // aborts.
                     if (ret) tb.Complete(); else tb.Abort();
@@ -137,6 +134,28 @@
             return ret;
         }
         #endregion
+
+        /// <summary>
+        /// Writes the addresses in the order listed, a null address as an empty string. The first
+        /// write that fails skips the rest and makes the result false.
+        /// </summary>
+        private bool SaveAddresses(ref ClientDatabaseConnection cdb)
+        {
+            // One row per address: the key it is stored under, then its current value.
+            string[,] addresses =
+            {
+                { ConfigListeningAddress, m_ListeningAddress },
+                { CAServerLocation, m_CAServerAddress },
+                { CAServiceLocation, m_CAServiceAddress }
+            };
+
+            for (int i = 0; i < addresses.GetLength(0); i++)
+            {
+                if (!SaveSetting(ref cdb, addresses[i, 0], addresses[i, 1] ?? string.Empty))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// These browsable properties show the addresses under Message Processing and read and
